Tapping a car or a pedestrian from the command line is clumsy. `tap` only accepts a world point, so the player has to run `show`, copy the position printed for the vehicle or pedestrian, and type it back. Because those objects keep moving, the copied point may already be out of date by the time it is tapped. I would like `tap` to also accept the name of a vehicle or pedestrian exactly as `show` prints it, and tap that object where it stands at that moment. If the name matches nothing, or matches more than one object, the command should say so and list the choices instead of tapping.

Today `Execute` splits the line on spaces and tries to parse every word after the first as an invariant-culture float. The `tap` case only acts when all of those words parse and there are exactly two of them, in which case it calls `Engine.Tap` with that point. Any other shape prints "tap takes a world point: tap X Y". `Show` lists each `VehicleController` and `PedestrianController` by `name` with its position cast to `Vector2`. So the only way to tap a car is to read its coordinates from `show` and type them back.

In this game that round trip is awkward. Vehicles and pedestrians move, and `wait` runs the engine forward. A point copied from `show` describes where a car was, and any `wait` in between makes it stale. A script or test that wants to hit a particular car has to hard-code coordinates that depend on timing. The object's name is stable, and `show` already prints it, so it is the natural handle to tap by.

I want `tap NAME` to look up the vehicles and pedestrians in the scene, find the one whose `name` equals the text, and tap its current `transform.position` as a `Vector2`. Resolving the position when the command runs, not when `show` printed it, is what fixes the staleness.

The main question is how to tell a name from a malformed point. The existing `read` flag already answers it. When every argument parses as a number, the command stays numeric. Two numbers tap the point as before. Any other count, including a bare `tap` (where `All` over an empty range is true), still prints the usage text. Only when some argument fails to parse is the rest of the line treated as a name. So "tap 1.5 -2" still taps (1.5, -2). "tap 1 2 3" still prints usage instead of searching for an object called "1 2 3". The one cost is that an object whose name is purely numeric cannot be tapped by name. I accept that, because it keeps every numeric command doing exactly what it does now.

Clone names such as "Car (1)" contain spaces, so the name is every word after `tap` joined with single spaces. Since the split uses `RemoveEmptyEntries`, runs of spaces inside a name collapse to one. That is fine for names Unity generates. "tap Car (1)" looks for "Car (1)". The word "Car" does not parse, so `read` is false and the name branch runs.

I considered matching case-insensitively or by prefix, but that makes a tap land on something the user did not name. Exact ordinal equality is predictable and matches the spelling `show` prints. The real ambiguity is duplicates: instantiated prefabs often share a name. When several objects match, I will not guess. The command prints how many match and their current points, so the user can fall back to `tap X Y`. When nothing matches, it prints the distinct names that can be tapped right now, which mirrors the way an unknown command lists the shown buttons.

I will gather the candidates in one small helper that returns the transforms of all `VehicleController` and `PedestrianController` objects from `FindObjectsOfType`, concatenated. Both types are components, as `Show` reading `vehicle.transform` and `GetComponent` shows, so selecting `.transform` works. The helper returns `IEnumerable<Transform>`, so `System.Collections.Generic` has to be imported. I will leave `Show` alone. It prints sprite names for vehicles, which the lookup does not need, and its output should stay as it is. The lookup and its messages go into a separate method beside `Click`, so the `switch` stays short.

Two texts change, and both are things a user reads. The `tap` usage line becomes "tap takes a world point or a vehicle or pedestrian name: tap X Y or tap NAME". The fallback list in `Click` now mentions "tap X Y or tap NAME" as well, so the new form can be found from the general help. Nothing else in that message changes. `Engine.Tap` is called exactly as in the point case, so whatever it does about running frames applies the same way here. The numeric path, `wait`, `back`, `show` and button clicks are untouched. The callers that run lines like "loadLevel 4", "refillNResume" and "exitLevel" behave as before. Tests that feed "tap X Y" lines through `Execute` also take the same path as before.

For example, take "tap Taxi" while one vehicle named Taxi stands at (2.0, -1.5). Under the present lines, "Taxi" does not parse, `read` is false, and the output is "tap takes a world point: tap X Y" with no tap. Under the new lines, `Engine.Tap` receives (2.0, -1.5). If the taxi has moved by then, it receives wherever the taxi is now. If two pedestrians are both called "Walker", "tap Walker" prints "2 things are called Walker; tap one by its point: " followed by their two points, and nothing is tapped.

A test should check four things. First, in a level with a known vehicle, `Execute("tap " + name)` has the same effect as tapping its position. Second, "tap 1 2 3" and a bare "tap" still print the usage text and tap nothing. Third, an unknown name taps nothing and lists the available names. Fourth, when two objects share a name, nothing is tapped. It is also worth running `wait` between `show` and `tap NAME`, to confirm the tap follows the object and not the old point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -37,8 +38,10 @@
 		case "tap":
 			if (read && numbers.Length == 2) {
 				Engine.Tap (new Vector2 (numbers[0], numbers[1]));
+			} else if (!read) {
+				TapNamed (string.Join (" ", words.Skip (1)));
 			} else {
-				Console.WriteLine ("tap takes a world point: tap X Y");
+				Console.WriteLine ("tap takes a world point or a vehicle or pedestrian name: tap X Y or tap NAME");
 			}
 			break;
 		case "wait":
@@ -58,6 +61,21 @@
 	}
 
 	/// <summary>
+	/// Taps the vehicle or pedestrian of that name where it stands now; a name that fits none or
+	/// several prints the choices instead of tapping.
+	/// </summary>
+	static void TapNamed (string name) {
+		Transform[] targets = Targets ().Where (t => t.name == name).ToArray ();
+		if (targets.Length == 1) {
+			Engine.Tap ((Vector2)targets[0].position);
+		} else if (targets.Length > 1) {
+			Console.WriteLine (targets.Length + " things are called " + name + "; tap one by its point: " + string.Join (", ", targets.Select (t => (Vector2)t.position)));
+		} else {
+			Console.WriteLine ("Nothing to tap is called " + name + "; tap takes a world point or one of: " + string.Join (", ", Targets ().Select (t => t.name).Distinct ()));
+		}
+	}
+
+	/// <summary>
 	/// Clicks a shown button whose OnClick runs that command, then runs a frame.
 	/// </summary>
 	static void Click (string command) {
@@ -68,12 +86,20 @@
 		} else if (Scenes.OnClicks.Any (c => c.command == command)) {
 			Console.WriteLine ("No shown button does " + command);
 		} else {
-			Console.WriteLine ("Commands: show, tap X Y, wait S, back, or a shown button: " + ShownCommands ());
+			Console.WriteLine ("Commands: show, tap X Y or tap NAME, wait S, back, or a shown button: " + ShownCommands ());
 		}
 	}
 
 	static string ShownCommands () {
 		return string.Join (", ", Scenes.OnClicks.Where (c => c.Shown).Select (c => c.command).Distinct ());
+	}
+
+	/// <summary>
+	/// The transforms of the vehicles and pedestrians in the scene, the things a tap can name.
+	/// </summary>
+	static IEnumerable<Transform> Targets () {
+		return UnityEngine.Object.FindObjectsOfType<VehicleController> ().Select (v => v.transform)
+			.Concat (UnityEngine.Object.FindObjectsOfType<PedestrianController> ().Select (p => p.transform));
 	}
 
 	static void Show () {
